Projects that want their own behaviour classes (for example an image target subclass with extra event handling) have no way to get them from the component factory. Vuforia always receives the stock classes when it adds behaviours at runtime. Subclassing the factory starter to customise it does not work either: its reflection scan only looks at the subclass's own methods, so the base setter never runs and no factory is installed. A project should be able to subclass the starter and pick a substitute for any of the stock behaviours. Scenes that use the starter unchanged must behave exactly as they do today.

Today `ComponentFactoryStarterBehaviour.Awake` calls `GetType().GetMethods` twice with `BindingFlags.DeclaredOnly`, non-public first and then public. It invokes every method that carries `FactorySetter` as a parameterless `Action`. The only such method is the private `SetBehaviourComponentFactory`, which assigns a fresh `VuforiaBehaviourComponentFactory` to `BehaviourComponentFactory.Instance`. Each of that factory's seven `Add...` methods hard-codes one concrete class through `gameObject.AddComponent<...>()`.

That leaves two gaps. First, the factory cannot be told to add anything other than the seven empty subclasses. Second, the obvious way to hook in, subclassing the starter, silently breaks. Suppose a project writes `MyStarter : ComponentFactoryStarterBehaviour`. Then `GetType()` returns `MyStarter`, and `DeclaredOnly` limits both queries to members written on `MyStarter`. The private `SetBehaviourComponentFactory` lives on the base, so it is never found. The factory is never installed, and every `Add...` call Vuforia makes goes to whatever `BehaviourComponentFactory.Instance` held before. So the substitution feature needs the scan fixed as well as the factory extended.

For the scan, I keep `DeclaredOnly`, because it is what keeps inherited `MonoBehaviour` members out. I apply it to every type from `ComponentFactoryStarterBehaviour` down to the actual type. I build that list by walking `BaseType` upward from `GetType()`, inserting at the front and stopping at `ComponentFactoryStarterBehaviour`. The loop therefore ends with the base first and the most derived type last. For each type I add the non-public methods and then the public ones. When the component is a plain starter, the list holds one type and the resulting method order is exactly today's. A subclass's own setters run after the base setter, so they can rely on the factory already being installed.

Walking the hierarchy creates one new hazard. If a subclass overrides a virtual method marked `FactorySetter`, both the base declaration and the override end up in the list. `Delegate.CreateDelegate(typeof(Action), this, method)` on the base declaration already dispatches virtually to the override, so invoking the override's own entry as well would run it twice. I skip any method whose `GetBaseDefinition().DeclaringType` differs from its `DeclaringType`. Non-virtual methods and first declarations return themselves from `GetBaseDefinition`, so they are unaffected.

For configuration I considered a static registry on the factory. It would work before any scene loads, but it is global state that outlives scenes and tests. Instead `SetBehaviourComponentFactory` builds the factory into a local, passes it to a new `protected virtual ConfigureFactory` hook, and only then assigns it to `BehaviourComponentFactory.Instance`. A subclass overrides the hook and registers its types on that instance. Nothing half-configured is ever visible through `Instance`. The hook is not marked `FactorySetter`, so the scan never invokes it directly, and it takes a parameter that `CreateDelegate` could not bind to `Action` anyway.

I also considered keying the substitutions by the abstract kinds. I key them by the concrete default class instead: a project registers a replacement for `ImageTargetBehaviour`, and the replacement must derive from `ImageTargetBehaviour`. The reason is `DigitalEyewearBehaviour.Instance`, which finds its object with `FindObjectOfType<DigitalEyewearBehaviour>()`. A substitute that derived only from `DigitalEyewearAbstractBehaviour` would be invisible to it, while a subclass of the concrete class is still found. Project code that looks for `ImageTargetBehaviour` components likewise keeps finding the substitutes.

The factory gets a private `Dictionary<Type, Type>` and a public `SetBehaviourType<TBehaviour>(Type behaviourType)`. It rejects abstract types and types that are not assignable to `TBehaviour` with an `ArgumentException` naming `behaviourType`, and a null argument removes the registration. A private helper `AddBehaviour<TDefault>` looks up `typeof(TDefault)`. If it finds an entry it adds that type through the non-generic `AddComponent(Type)` and casts the result to `TDefault`; otherwise it calls `AddComponent<TDefault>()` as before. Each of the seven public methods becomes a one-line call to the helper. Their signatures stay the same, so the `IBehaviourComponentFactory` contract is untouched. The `System.Collections.Generic` using the dictionary needs is already present.

Take a plain starter in a scene, then a call to `AddImageTargetBehaviour(target)`. Today that yields an `ImageTargetBehaviour`. Afterwards the type list is just `ComponentFactoryStarterBehaviour`, `ConfigureFactory` does nothing, the dictionary is empty, and the call still yields an `ImageTargetBehaviour`. The check in the tests that asserts `IsType<ImageTargetBehaviour>` on that call therefore keeps passing. The example program adds `ImageTargetBehaviour` directly rather than through the factory, so it does not depend on any of this.

Now take `MyStarter` overriding `ConfigureFactory` with `factory.SetBehaviourType<ImageTargetBehaviour>(typeof(MyImageTarget))`. Today `Awake` finds no marked method, because only `MyStarter`'s own members are scanned, and no factory is set. Afterwards the list is `[ComponentFactoryStarterBehaviour, MyStarter]`. The base setter is found and runs, it calls the override, and `AddImageTargetBehaviour(target)` returns a `MyImageTarget`. The other six kinds still return their stock classes.

Some edge cases remain. A registration for a type the factory never adds, for example `SetBehaviourType<MonoBehaviour>`, is accepted but never consulted. I document that rather than validate against a fixed list, to keep the method generic. Registering twice for the same key replaces the earlier entry. Unity calls only the most derived `Awake`, so a subclass that declares its own `Awake` hides the base one and skips the whole scan. `Awake` is private and I am not changing its signature here, so I say in the hook's comment that subclasses should not declare one.

Two comments become false and need rewording. The file header says the starter reflects over its own methods and that `SetBehaviourComponentFactory` simply assigns a new factory. The comment in `Awake` says the scan covers methods written on this type. The factory's summary also gains a mention that registered subclasses take the place of the stock ones.

Tests should pin down the following. A default factory still returns each stock type. After `SetBehaviourType<ImageTargetBehaviour>(typeof(Sub))` the factory returns `Sub`, and a null argument reverts it. An abstract or unrelated type throws `ArgumentException`. A `ComponentFactoryStarterBehaviour` subclass whose `ConfigureFactory` registers a type ends up with that type after `Awake`. A `FactorySetter` method overridden in a subclass runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Supplies the concrete Vuforia behaviour classes used by scene components, each an empty subclass
  * of its abstract base, plus a starter that installs the component factory. On Awake,
- * ComponentFactoryStarterBehaviour reflects over its own instance methods and invokes each one
- * marked FactorySetter. That is how SetBehaviourComponentFactory runs and assigns a new
- * VuforiaBehaviourComponentFactory to BehaviourComponentFactory.Instance.
+ * ComponentFactoryStarterBehaviour reflects over the instance methods of its own type and of every
+ * subclass between it and the component's actual type, and invokes each one marked FactorySetter.
+ * That is how SetBehaviourComponentFactory runs, lets ConfigureFactory register substitute
+ * behaviour types, and assigns the resulting VuforiaBehaviourComponentFactory to
+ * BehaviourComponentFactory.Instance.
  */
 namespace Vuforia
 {
@@ -76,14 +78,36 @@
 
         void Awake()
         {
-            // DeclaredOnly limits the scan to methods written on this type, so inherited
-            // MonoBehaviour members are skipped. Non-public methods come first in the list, then
-            // public ones.
-            var methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
-            methods.AddRange(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            // Each type from ComponentFactoryStarterBehaviour down to the actual component type is
+            // scanned with DeclaredOnly, so inherited MonoBehaviour members are skipped while a
+            // subclass still runs the setters declared here. Base types come before derived ones,
+            // and within each type non-public methods come first in the list, then public ones.
+            var types = new List<Type>();
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                types.Insert(0, type);
+                if (type == typeof(ComponentFactoryStarterBehaviour))
+                {
+                    break;
+                }
+            }
+
+            var methods = new List<MethodInfo>();
+            foreach (var type in types)
+            {
+                methods.AddRange(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                methods.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
 
             foreach (var method in methods)
             {
+                // An override is already reached through the virtual call on its base definition,
+                // so invoking it again here would run the setter twice.
+                if (method.GetBaseDefinition().DeclaringType != method.DeclaringType)
+                {
+                    continue;
+                }
+
                 foreach (var attr in method.GetCustomAttributes(true))
                 {
                     if (attr is FactorySetter)
@@ -110,52 +134,100 @@
         private void SetBehaviourComponentFactory()
         {
             Debug.Log("Setting BehaviourComponentFactory");
+            var factory = new VuforiaBehaviourComponentFactory();
+            ConfigureFactory(factory);
             // Runs during Awake through the FactorySetter scan above, so the factory is set before
             // other components' Start methods run.
-            BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory();
+            BehaviourComponentFactory.Instance = factory;
         }
 
         #endregion // PRIVATE_METHODS
+
+
+        #region PROTECTED_METHODS
+
+        /// <summary>
+        /// Called once with the new factory before it is installed. Override in a subclass to
+        /// register project behaviour types with VuforiaBehaviourComponentFactory.SetBehaviourType.
+        /// Unity only calls the most derived Awake, so such a subclass must not declare its own.
+        /// </summary>
+        protected virtual void ConfigureFactory(VuforiaBehaviourComponentFactory factory)
+        {
+        }
+
+        #endregion // PROTECTED_METHODS
     }
 
     /// <summary>
-    /// Adds the concrete behaviour of this file for each abstract kind that Vuforia asks for.
+    /// Adds the concrete behaviour of this file for each abstract kind that Vuforia asks for, or the
+    /// subclass of it registered with SetBehaviourType.
     /// </summary>
     public class VuforiaBehaviourComponentFactory : IBehaviourComponentFactory
     {
+        private readonly Dictionary<Type, Type> mBehaviourTypes = new Dictionary<Type, Type>();
+
         public BackgroundPlaneAbstractBehaviour AddBackgroundPlaneBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<BackgroundPlaneBehaviour>();
+            return AddBehaviour<BackgroundPlaneBehaviour>(gameObject);
         }
 
         public CloudRecoAbstractBehaviour AddCloudRecoBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<CloudRecoBehaviour>();
+            return AddBehaviour<CloudRecoBehaviour>(gameObject);
         }
 
         public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<CylinderTargetBehaviour>();
+            return AddBehaviour<CylinderTargetBehaviour>(gameObject);
         }
 
         public DeviceTrackerAbstractBehaviour AddDeviceTrackerBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<DeviceTrackerBehaviour>();
+            return AddBehaviour<DeviceTrackerBehaviour>(gameObject);
         }
 
         public DigitalEyewearAbstractBehaviour AddDigitalEyewearBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<DigitalEyewearBehaviour>();
+            return AddBehaviour<DigitalEyewearBehaviour>(gameObject);
         }
 
         public HideExcessAreaAbstractBehaviour AddHideExcessAreaBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<HideExcessAreaBehaviour>();
+            return AddBehaviour<HideExcessAreaBehaviour>(gameObject);
         }
 
         public ImageTargetAbstractBehaviour AddImageTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<ImageTargetBehaviour>();
+            return AddBehaviour<ImageTargetBehaviour>(gameObject);
+        }
+
+        /// <summary>
+        /// Makes the factory add behaviourType wherever it would add a TBehaviour, one of the
+        /// concrete behaviours of this file. behaviourType must be a non-abstract subclass of
+        /// TBehaviour; null restores TBehaviour itself. A TBehaviour the factory never adds has no effect.
+        /// </summary>
+        public void SetBehaviourType<TBehaviour>(Type behaviourType) where TBehaviour : Component
+        {
+            if (behaviourType == null)
+            {
+                mBehaviourTypes.Remove(typeof(TBehaviour));
+                return;
+            }
+            if (behaviourType.IsAbstract || !typeof(TBehaviour).IsAssignableFrom(behaviourType))
+            {
+                throw new ArgumentException(behaviourType + " is not a concrete subclass of " + typeof(TBehaviour), "behaviourType");
+            }
+            mBehaviourTypes[typeof(TBehaviour)] = behaviourType;
+        }
+
+        private TDefault AddBehaviour<TDefault>(GameObject gameObject) where TDefault : Component
+        {
+            Type behaviourType;
+            if (mBehaviourTypes.TryGetValue(typeof(TDefault), out behaviourType))
+            {
+                return (TDefault)gameObject.AddComponent(behaviourType);
+            }
+            return gameObject.AddComponent<TDefault>();
         }
     }
 }
